When a request is loaded from XML, a flag element holding anything other than "1" or "0", such as "true" or empty text, is silently taken as false. Such input should make the load fail, so a malformed request is not processed with wrong flags.

InitByXML compares the text of IsTaken, IsSingle, IsAll and IsStore with "1" and treats every other text as false. ToXML only ever writes "1" or "0" for these flags, so any third value means the document is damaged or comes from a writer using another encoding. The comparison folds that case into a legitimate "0", and the caller gets a request that looks complete but may say the opposite of what was sent. The numeric neighbours are stricter: ReqStatus and OrderType go through int.Parse, which throws on text it does not understand.

I want the flags to behave like those neighbours. One small private helper, ParseFlag, accepts exactly the two written values and throws a FormatException for the rest, so the four reads share a single rule. Accepting "true" or " 1" as well would be the lenient alternative, but that widens the format beyond what ToXML produces and means guessing at intent. bool.Parse does not fit either, since it rejects "1" and "0".

With IsTaken holding "1" or "0", the result is true or false both before and after. With "true", the present line sets IsTaken to false and loading carries on; the new line throws. Empty text in IsStore likewise moves from false to a failure. The exception is raised among the other reads, so it probably surfaces as the same general load failure that a bad number causes; that is worth confirming. Properties are assigned one after another, so a bad IsTaken still leaves OrderType and the values before it already set, just as a bad InvalidTime does today.

The comments describing the lenient reading have to follow, including the one beside the writer. What ToXML writes stays as it is. Tests should pin a round trip of both values for each flag, and a failure for "true", " 1" and empty text. Any other producer that leaves a flag empty to mean false would now be refused, so that should be checked before release.

@@ -380,7 +380,7 @@
             XMLHelper.CreateSingleElement(root, "InBillId", InBillId.ToString());
             XMLHelper.CreateSingleElement(root, "OrderType", OrderType.ToString());
             // These four flags are stored as "1"/"0" rather than True/False, matching the == "1"
-            // checks in InitByXML.
+            // check in ParseFlag, which rejects any other text.
             XMLHelper.CreateSingleElement(root, "IsTaken", IsTaken ? "1" : "0");
             XMLHelper.CreateSingleElement(root, "IsSingle", IsSingle ? "1" : "0");
             XMLHelper.CreateSingleElement(root, "IsAll", IsAll ? "1" : "0");
@@ -433,13 +433,13 @@
                 ReqStatus = int.Parse(XN_root.SelectSingleNode("ReqStatus").InnerText);
                 InBillId = decimal.Parse(XN_root.SelectSingleNode("InBillId").InnerText);
                 OrderType = int.Parse(XN_root.SelectSingleNode("OrderType").InnerText);
-                // Only the exact text "1" is true. "0", "true", " 1" and empty text all become
-                // false without error.
-                IsTaken = XN_root.SelectSingleNode("IsTaken").InnerText == "1" ? true : false;
-                IsSingle = XN_root.SelectSingleNode("IsSingle").InnerText == "1" ? true : false;
-                IsAll = XN_root.SelectSingleNode("IsAll").InnerText == "1" ? true : false;
+                // Only the exact texts "1" and "0" are flags. Anything else, such as "true", " 1"
+                // or empty text, fails like a malformed number.
+                IsTaken = ParseFlag(XN_root.SelectSingleNode("IsTaken").InnerText);
+                IsSingle = ParseFlag(XN_root.SelectSingleNode("IsSingle").InnerText);
+                IsAll = ParseFlag(XN_root.SelectSingleNode("IsAll").InnerText);
                 SpecialType = XN_root.SelectSingleNode("SpecialType").InnerText;
-                IsStore = XN_root.SelectSingleNode("IsStore").InnerText == "1" ? true : false;
+                IsStore = ParseFlag(XN_root.SelectSingleNode("IsStore").InnerText);
                 // InvalidTime is read last, so a bad value here leaves every other property
                 // already updated.
                 InvalidTime = System.DateTime.ParseExact(XN_root.SelectSingleNode("InvalidTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
@@ -454,5 +454,15 @@
             // reported only by throwing.
             return true;
         }
+
+        // Reads a flag as ToXML writes it: "1" is true, "0" is false, other text is an error.
+        private static bool ParseFlag(string text)
+        {
+            if (text != "1" && text != "0")
+            {
+                throw new System.FormatException("Flag text must be \"1\" or \"0\".");
+            }
+            return text == "1";
+        }
     }
 }
